Splitting a polygon by a plane returns the two halves but says nothing about where the cut runs. For a concave polygon this cannot be read off the halves reliably, because a half can carry an edge that bridges a notch. The on-plane tolerance is also fixed, so rough survey data cannot be split with a looser one.

Let a caller choose the tolerance and get, along with the halves, the pieces of the cut that run through the polygon's interior, ignoring pieces no longer than that tolerance. No cut means no pieces. The existing plane-only split must behave as it does today.

Split walks the vertices once, classifies each against the plane, and hands back a pair of polygons. While it walks it computes every point where an edge strictly crosses the plane, as splittingPt, and adds it to both positives and negatives. After that the point is just another vertex. Nothing records that it came from the cut, so a caller who wants the section line has to work it out again from the halves.

For a convex shape that is tedious but possible. The square (0,0),(2,0),(2,2),(0,2) cut by x=1 gives positives (1,0),(2,0),(2,2),(1,2) and negatives (0,0),(1,0),(1,2),(0,2), as the summary already says, and the shared edge is (1,0) to (1,2).

For a concave shape it breaks down. Take the U (0,0),(3,0),(3,3),(2,3),(2,1),(1,1),(1,3),(0,3) cut by y=2, with y above 2 positive. The positive half comes out as (0,2),(3,2),(3,3),(2,3),(2,2),(1,2),(1,3),(0,3). It is one polygon whose edge from (0,2) to (3,2) runs straight over the open notch between x=1 and x=2. Anyone measuring the cut from that edge gets 3, while the material actually cut is two pieces of length 1.

The second gap is the tolerance. Split sets eps from Epsilon.Value and passes it to PointLocation, so there is no way to say that a vertex half a millimetre off the plane should count as on it. The two needs belong together: the same tolerance that decides which vertices are on the plane also decides where the cut ends and which pieces are too short to matter.

I want to keep the one-argument Split exactly as it is for its callers, so it becomes a thin call into a fuller overload that takes eps and an out list of lines. It passes Epsilon.Value and discards the list. The halves are still built by the same branches in the same order, and both early exits still return a pair of nulls. The out list is created before the first exit, so a caller always receives a list, never null.

One tempting way to get the cut is to collect all points on the plane, sort them along the line and join them two by two. That works for strict crossings but fails as soon as a vertex lies on the plane. A vertex that merely touches the plane, or an edge that lies in it, adds points that shift the pairing and produce lines outside the polygon.

Looking for edges shared by both halves is no better. The bridging edge in the U shows that a half's edges are not a faithful account of the cut, and comparing coordinates after the fact would only throw away information the walk already has. I also do not want to change how concave halves are assembled. That would be a different result for existing callers and a separate decision.

So I keep two lists, one per side of the plane. positiveEnds receives a point whenever the boundary moves between the positive side and anything else, and negativeEnds does the same for the negative side. A strict crossing goes into both. An edge with one end on the plane puts that end into the list for the side its other end is on. An edge lying wholly in the plane adds nothing. Because the boundary is a closed loop, each list has an even number of entries.

Sorted along the cut, each list then pairs up into the stretches where the polygon's interior lies just to that side of the plane. A stretch of plane runs through the interior only when there is polygon on both sides of it, so the answer is the overlap of the two sets of stretches. A vertex touching the plane from one side is entered twice in that side's list, so it never shifts the pairing; at most it divides a line in two at the touching point.

The U shows both cases. At y=2 each list holds x values 0, 3, 2, 1, which sort to 0, 1, 2, 3 and give the lines (0,2) to (1,2) and (2,2) to (3,2). At y=1 the notch floor from (2,1) to (1,1) lies on the plane. Its two ends go only into positiveEnds, giving stretches 0 to 1 and 2 to 3 above and a single stretch 0 to 3 below. The overlap is again two lines, and the notch floor is correctly left out because there is polygon only beneath it. Joining the on-plane points without regard to side would have had no means of telling those cases apart.

For the sort I need a direction along the cut. I take it from the first recorded point to the point farthest from it, which avoids relying on anything more from the plane and is steadier than using two points that happen to be close together. If all points coincide the direction is zero, no overlap has positive extent, and the list stays empty. For a polygon that is not quite flat the points are not strictly collinear, but ordering them by projection on that direction is still sensible. The direction also settles which end of each line is the start, so callers should not read meaning into it.

With a looser tolerance, consider the rectangle (0,0),(1.0005,0),(1.0005,2),(0,2) cut by x=1. Provided PointLocation treats eps as a distance, which is probably so but should be checked, an eps of 0.001 puts the two right-hand vertices on the plane. There are then no positive vertices, the first half is null, the whole rectangle is the second half, and there are no cut lines. A smaller tolerance gives a sliver 0.0005 wide and a cut from (1,0) to (1,2). Where a vertex counts as on the plane, the reported end is that vertex itself, not a projected point, which matches what the halves contain.

The summary on Split has to move to the fuller overload, since that is where the walk now lives, and it needs to say what eps does and what the lines leave out. The description at the top of the source should mention the cut as well, because it summarises what Split offers.

Tests should pin the square at x=1 with its single line, the U at y=2 and at y=1 with two lines each, and a square cut along its diagonal, where both ends are existing vertices. They should also cover a plane that only touches one vertex or runs along one edge, which must give an empty list, and a polygon with every vertex on the plane, which must give two nulls and an empty list. Finally, the one-argument Split should return the same vertices in the same order as the overload called with Epsilon.Value.

@@ -4,8 +4,9 @@
  * concavity, bounding rectangle, triangulation and the fallback centroid project the vertices onto
  * a 2D frame in the polygon's plane, run the PolygonD operation there, and map the results back to
  * 3D. GetZ fits a plane through a long edge and a well-spread vertex to find a height. Split sorts
- * the vertices by the side of a plane they lie on. Serialize and Deserialize must read and write
- * the same version-first layout.
+ * the vertices by the side of a plane they lie on, and can also report the pieces of the cut that
+ * run through the polygon's interior. Serialize and Deserialize must read and write the same
+ * version-first layout.
  */
 using System;
 using System.Collections.Generic;
@@ -443,17 +444,36 @@
         }
 
         /// <summary>
-        /// Returns (null, null) if there are fewer than three vertices or every vertex lies on the
-        /// plane. lastPoint starts at the last vertex, so the closing edge is handled on the first
-        /// pass. whereLast holds the side of the most recent off-plane vertex, and on-plane
-        /// vertices join that side. Example: square (0,0),(2,0),(2,2),(0,2) cut by x=1, with x&lt;1
-        /// negative: positives (1,0),(2,0),(2,2),(1,2) and negatives (0,0),(1,0),(1,2),(0,2).
+        /// Splits with Epsilon.Value as the on-plane tolerance and does not report the cut lines.
         /// </summary>
         public Tuple<Polygon3D, Polygon3D> Split(Plane3D plane)
         {
+            return Split(plane, Epsilon.Value, out _);
+        }
+
+        /// <summary>
+        /// Returns (null, null) and no cut lines if there are fewer than three vertices or every
+        /// vertex lies on the plane. lastPoint starts at the last vertex, so the closing edge is
+        /// handled on the first pass. whereLast holds the side of the most recent off-plane vertex,
+        /// and on-plane vertices join that side. Example: square (0,0),(2,0),(2,2),(0,2) cut by
+        /// x=1, with x&lt;1 negative: positives (1,0),(2,0),(2,2),(1,2), negatives
+        /// (0,0),(1,0),(1,2),(0,2) and the single cut line (1,0) to (1,2).
+        /// </summary>
+        /// <param name="plane">The cutting plane.</param>
+        /// <param name="eps">
+        /// Tolerance for counting a vertex as on the plane; cut lines no longer than this are left
+        /// out.
+        /// </param>
+        /// <param name="cutLines">
+        /// The pieces of the cut that have polygon on both sides, in order along the cut. A concave
+        /// polygon can give several. Edges that merely lie on the plane are not included. Never
+        /// null.
+        /// </param>
+        public Tuple<Polygon3D, Polygon3D> Split(Plane3D plane, double eps, out List<Line3D> cutLines)
+        {
+            cutLines = new List<Line3D>();
             if (PtList.Count < 3) return new Tuple<Polygon3D, Polygon3D>(null, null);
             //看看最后一点在平面的哪送
-            var eps = Epsilon.Value;
             var lastPoint = PtList.Last();
             var wherePt = plane.PointLocation(lastPoint,eps);
             var wherePtLst = PtList.Select(p=>plane.PointLocation(p,eps)).Where(l=>l!=0);
@@ -462,6 +482,10 @@
             var whereLast = wherePtLst.Last();
             var positives = new List<Point3D>();
             var negatives = new List<Point3D>();
+            // Points where the boundary enters or leaves each open side of the plane. The boundary
+            // is a closed loop, so each list ends up with an even count.
+            var positiveEnds = new List<Point3D>();
+            var negativeEnds = new List<Point3D>();
             for (var i = 0; i < PtList.Count; ++i)
             {
                 var point = PtList[i];
@@ -475,6 +499,8 @@
                         plane.Intersect(new Line3D(lastPoint, point), Plane3DSegmentIntersectionType.OnPlane, out var splittingPt);
                         positives.Add(splittingPt);
                         negatives.Add(splittingPt);
+                        positiveEnds.Add(splittingPt);
+                        negativeEnds.Add(splittingPt);
                     }
                     else if (wherePt == 0 && whereLast < 0)
                     {
@@ -495,6 +521,8 @@
                         positives.Add(splittingPt);
 
                         negatives.Add(splittingPt);
+                        positiveEnds.Add(splittingPt);
+                        negativeEnds.Add(splittingPt);
                     }
                     else if (wherePt == 0 && whereLast > 0)
                     {
@@ -514,13 +542,72 @@
                         negatives.Add(point);
                 }
 
+                // An edge with one end on the plane touches only the side its other end is on. An
+                // edge lying wholly on the plane touches neither.
+                if (where == 0 && wherePt != 0)
+                {
+                    if (wherePt > 0)
+                        positiveEnds.Add(point);
+                    else
+                        negativeEnds.Add(point);
+                }
+                else if (wherePt == 0 && where != 0)
+                {
+                    if (where > 0)
+                        positiveEnds.Add(lastPoint);
+                    else
+                        negativeEnds.Add(lastPoint);
+                }
+
                 lastPoint = point;
                 wherePt = where;
             }
+
+            cutLines.AddRange(FindCutLines(positiveEnds, negativeEnds, eps));
 
             return new Tuple<Polygon3D, Polygon3D>(
                 positives.Count != 0 ? new Polygon3D(positives) : null,
                 negatives.Count != 0 ? new Polygon3D(negatives) : null);
+        }
+
+        /// <summary>
+        /// Sorted along the cut, each list pairs up into the stretches that have polygon just to
+        /// that side of the plane. The cut runs through the interior where a stretch of one side
+        /// overlaps a stretch of the other. Example: positive ends at 0,1,2,3 and negative ends at
+        /// 0,3 give the lines 0-1 and 2-3.
+        /// </summary>
+        private static List<Line3D> FindCutLines(List<Point3D> positiveEnds, List<Point3D> negativeEnds, double eps)
+        {
+            var lines = new List<Line3D>();
+            if (positiveEnds.Count == 0 || negativeEnds.Count == 0) return lines;
+
+            // The farthest point from the first one gives the steadiest direction along the cut.
+            var origin = positiveEnds[0];
+            var farthest = positiveEnds.Concat(negativeEnds)
+                .OrderByDescending(pt => Point3D.Distance(origin, pt)).First();
+            var direction = farthest - origin;
+            Func<Point3D, double> along = pt => Point3D.Dot(pt - origin, direction);
+
+            var upper = positiveEnds.OrderBy(along).ToList();
+            var lower = negativeEnds.OrderBy(along).ToList();
+            var i = 0;
+            var j = 0;
+            while (i + 1 < upper.Count && j + 1 < lower.Count)
+            {
+                var upperEndsFirst = along(upper[i + 1]) < along(lower[j + 1]);
+                var start = along(upper[i]) > along(lower[j]) ? upper[i] : lower[j];
+                var end = upperEndsFirst ? upper[i + 1] : lower[j + 1];
+                if (along(end) > along(start) && Point3D.Distance(start, end) > eps)
+                    lines.Add(new Line3D(start, end));
+
+                // Move past the stretch that ends first; the other may overlap the next one too.
+                if (upperEndsFirst)
+                    i += 2;
+                else
+                    j += 2;
+            }
+
+            return lines;
         }
 
         /// <summary>
